When activity data refreshes while the activity center is open, a player in the festival entrance or festival shop is thrown back to the icon list, even if that festival is still running. The banner also keeps what it had: items on screen still show the old activities, and it is not shown or hidden when its list fills or empties.

A refresh should leave the player in the same festival panel, showing current data, and return to the icon list only once that festival is gone. The banner should match the new activities immediately. Opening the dialog must still start at the icon list.

Both event handlers, OnFinishHandler and OnRefreshHandler, end by passing UpdateUI to LoadTimeLimitActivityData. UpdateUI finishes by activating group and hiding festivalEntrance and festivalShop, and its own comment says that rebuilding always returns to the icon list. That suits an opening, but it is wrong for a refresh. The player does nothing and loses the panel they are in, because some activity, possibly an unrelated one, has changed.

The root cause is that one method serves two situations. An opening has no earlier state worth keeping, while a refresh has a player in the middle of something. So I keep UpdateUI for openings and give the handlers their own entry, RefreshUI. The part both need, which is closing when nothing exists, rebuilding the lists, and attaching handlers, becomes RebuildContent. It returns false when it has closed the dialog, so neither caller goes on to touch panels after that.

The dialog also has no memory of which panel is up. ShowFestivalEntrance and ShowFestvialShop receive an activity id, hand it to the popup and forget it. I record the panel and the id in those two methods, since they are where this dialog puts a festival panel in place of the list. I could instead ask the popups whether they are active, but that relies on how their Hide works, and it still would not give me the id.

The record alone is not enough. The entrance popup sets dlg.group active and resumes the loop by itself, so the player can get back to the list without this dialog being told. If I trusted the record blindly, the next refresh would pull that player into a festival they have left. RefreshUI therefore treats an active group as proof that the list is showing and uses the recorded panel only when group is inactive. This way the popup does not need to change.

A kept panel also needs a festival that is still there. IsFestivalListed searches the freshly built activityData for a FestivalActivityUIData with the recorded id. I include the type check because another kind of activity could carry the same number, and reopening an ended festival on the strength of that match would be worse than going back to the list. The banner lookup stays as loose as it is now: the first entry with the same ActivityID, or -1, which SetSelected still receives unchanged.

To restore the panel, RefreshUI runs ShowIconList first and then calls the same public show method the player went through. Calling Show on a popup that is already open would be shorter, but I do not want to assume it copes with two Shows in a row. Hiding first gives it the sequence it already gets when a player leaves and returns, and Show is what gives it the new data. The price is that any scroll position inside the shop probably resets.

Take a player in the shop of festival 12 when a refresh arrives and the festival is still running. Under the present lines, group becomes active, both popups hide, and the player sees the icon list. Under the new lines, panel is Shop and activityId is 12, IsFestivalListed(12) is true, and ShowFestvialShop(12) runs after the rebuild, leaving group inactive. If festival 12 has ended, keepPanel is false and the player lands on the icon list as today.

The banner needs care in the same flow. ShowFestivalEntrance selects the festival's banner entry, but ShowFestvialShop selects nothing. After a rebuild that entry may sit at a different index, for example 1 instead of 2 because an earlier activity ended. RefreshUI therefore calls SetSelected with the new index after restoring the shop; the entrance path already does so itself. When the festival is gone, the banner would probably stay parked on its old slot, so RefreshBanner is told to start it again. StartPlay is what OnShow uses today, though whether it also releases a selected entry has to be checked in LoopAD.

The stale banner content has a separate cause. Items get data only in OnAdItemInit, when the loop brings them in, and the dialog remembers the items but not their indexes. After a refresh, an item already on screen keeps whatever object it was given before. I turn totalAdItems into a dictionary from item to its latest index, and RefreshBanner walks it and calls SetData again. The loop can hand in the same item many times, and assigning through the indexer keeps the newest index without the Contains check.

A shrinking list is the awkward case. Suppose an item was initialised at index 2 and only two entries remain. Leaving it alone would keep an ended activity on screen, and reading index 2 would throw. Math.Min(2, 1) gives 1, so the item shows the last live entry until the loop initialises it again. An item at index 0 simply takes the new first entry.

Banner visibility today is decided only in OnShow. If the last banner activity ends while the dialog is up, the banner stays visible with nothing behind it, and if the first one appears, the banner stays hidden. I move that decision into StartBanner, which OnShow calls with the same outcome as before. RefreshBanner calls it when the list is empty, when the loop object is inactive, or when a restart is asked for. A banner that is already running is not restarted on an ordinary refresh, so its position is not thrown away for nothing.

Closing has to forget the panel as well. The load started by a handler probably finishes later, and a callback arriving after OnClose should not find a recorded shop to reopen. OnClose therefore sets _openPanel back to None next to the existing clearing of banner items, which now goes through the dictionary keys. ShowIconList resets it too, so an opening starts clean whatever happened before.

One thing I leave alone is the delayed scroll reset inside the rebuild. It now may run while group is inactive, when a panel is kept, so the list could keep its earlier offset when the player goes back. That is worth a manual check with a long list.

Tests should pin a refresh in the entrance and one in the shop, each keeping its panel and leaving group inactive, and the same refresh with the festival removed, ending at the list. A refresh after the player has pressed back must stay on the list. For the banner, I want a case where a list shrinks from three entries to two and the item at index 2 takes the last entry, and cases where the list becomes empty or stops being empty and the loop object follows. Closing from the shop and opening again should show the icon list.

@@ -4,7 +4,8 @@
  * banner. It also hosts the festival entrance and festival shop panels, showing one of them in
  * place of the icon list. Handlers on the banner and ActivityManager are attached once per opening
  * and removed in OnClose; refresh events reload time-limit data and rebuild everything through
- * UpdateUI.
+ * RefreshUI, which keeps an open festival panel in place while its festival is still listed and
+ * hands the new data to the banner items already on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     public LoopAD loop;
     public UILabel title;
     /// <summary>
-    /// Every banner item seen by OnAdItemInit, kept so OnClose can clear each one.
-    /// </summary>
-    List<ActivityADItem> totalAdItems = new List<ActivityADItem>();
+    /// Every banner item seen by OnAdItemInit with the index it was last given, kept so
+    /// RefreshBanner can hand it new data and OnClose can clear each one.
+    /// </summary>
+    Dictionary<ActivityADItem, int> totalAdItems = new Dictionary<ActivityADItem, int>();
 
     /// <summary>
     /// Feeds the icon list; _adActivityData is the subset shown in the banner, so kingdom war
@@ -32,6 +34,24 @@
 
     public ActivityFestivalShopPopup festivalShop;
     public ActivityFestivalShopEntrancePopup festivalEntrance;
+
+    private enum FestivalPanel
+    {
+        None,
+        Entrance,
+        Shop
+    }
+
+    /// <summary>
+    /// The festival panel last shown in place of the icon list. The entrance popup can switch the
+    /// list back on by itself, so this only counts while group is inactive.
+    /// </summary>
+    private FestivalPanel _openPanel = FestivalPanel.None;
+
+    /// <summary>
+    /// The activity that _openPanel was shown for.
+    /// </summary>
+    private int _panelActivityId;
 
     /// <summary>
     /// Each source is added only when it has data; personal and knight activities are also skipped
@@ -159,15 +179,7 @@
     {
         base.OnShow(orgParam);
 
-        // An empty banner list hides the loop, which also covers maxIndex being -1 after UpdateUI.
-        if(_adActivityData.Count > 0)
-        {
-            NGUITools.SetActive(loop.gameObject, true);
-            loop.StartPlay();
-        } else
-        {
-            NGUITools.SetActive(loop.gameObject, false);
-        }
+        StartBanner();
 
         // A world boss refresh that was flagged while the dialog was hidden triggers a reload when
         // the dialog shows again.
@@ -180,13 +192,61 @@
         Utils.ExecuteInSecs(0.001f, () => { scrollView.ResetPosition(); });
     }
 
+    /// <summary>
+    /// Fills the dialog for an opening, which always starts at the icon list.
+    /// </summary>
     void UpdateUI()
+    {
+        if (RebuildContent())
+        {
+            ShowIconList();
+        }
+    }
+
+    /// <summary>
+    /// Fills the dialog again after the activities changed. An open festival panel stays open with
+    /// the new data; once its festival is gone, the icon list comes back.
+    /// </summary>
+    void RefreshUI()
+    {
+        // Read first, because ShowIconList forgets the open panel.
+        FestivalPanel panel = group.gameObject.activeSelf ? FestivalPanel.None : _openPanel;
+        int activityId = _panelActivityId;
+        if (!RebuildContent())
+        {
+            return;
+        }
+        bool keepPanel = panel != FestivalPanel.None && IsFestivalListed(activityId);
+        // A banner left at the entry of an ended festival has to start again.
+        RefreshBanner(panel != FestivalPanel.None && !keepPanel);
+        // Both panels are hidden first, so the kept one goes through a normal Show.
+        ShowIconList();
+        if (!keepPanel)
+        {
+            return;
+        }
+        if (panel == FestivalPanel.Entrance)
+        {
+            ShowFestivalEntrance(activityId);
+        }
+        else
+        {
+            ShowFestvialShop(activityId);
+            // The festival may have moved to another banner index.
+            loop.SetSelected(FindBannerIndex(activityId));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both lists and the icons. Returns false when the dialog was closed instead.
+    /// </summary>
+    bool RebuildContent()
     {
         // With no activity at all, the dialog closes instead of showing an empty list.
         if (!ActivityManager.Intance.isActivityExist)
         {
             UIManager.inst.CloseDlg();
-            return;
+            return false;
         }
         CreateUIData();
         title.text = I2.Loc.ScriptLocalization.Get("event_center_name", true);
@@ -199,35 +259,85 @@
             scrollView.gameObject.SetActive(false);
             scrollView.gameObject.SetActive(true);
         });
-        // Rebuilding always returns to the icon list, with both festival panels hidden.
         AddEventHandler();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the icon list, with both festival panels hidden.
+    /// </summary>
+    void ShowIconList()
+    {
+        _openPanel = FestivalPanel.None;
         group.gameObject.SetActive(true);
         festivalEntrance.Hide();
         festivalShop.Hide();
     }
 
+    void StartBanner()
+    {
+        // An empty banner list hides the loop, which also covers maxIndex being -1 after a rebuild.
+        if(_adActivityData.Count > 0)
+        {
+            NGUITools.SetActive(loop.gameObject, true);
+            loop.StartPlay();
+        } else
+        {
+            NGUITools.SetActive(loop.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the banner in line with the rebuilt list. A banner that is already on screen only
+    /// starts again when restart is set.
+    /// </summary>
+    void RefreshBanner(bool restart)
+    {
+        if (restart || _adActivityData.Count == 0 || !loop.gameObject.activeSelf)
+        {
+            StartBanner();
+        }
+        if (_adActivityData.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<ActivityADItem, int> pair in totalAdItems)
+        {
+            // An item past the end of a shorter list shows the last entry, not an ended activity.
+            int index = Math.Min(pair.Value, _adActivityData.Count - 1);
+            pair.Key.SetData(_adActivityData[index]);
+        }
+    }
+
+    bool IsFestivalListed(int activityId)
+    {
+        return activityData.Exists(data => data is FestivalActivityUIData && data.ActivityID == activityId);
+    }
+
+    /// <summary>
+    /// Returns -1 when the activity has no banner entry.
+    /// </summary>
+    int FindBannerIndex(int activityId)
+    {
+        return _adActivityData.FindIndex(data => data.ActivityID == activityId);
+    }
+
 
     public void ShowFestivalEntrance(int activityId)
     {
-        // index stays -1 when the activity has no banner entry, and it is passed to SetSelected as
-        // it is.
-        int index = -1;
-        for (int i = 0; i < _adActivityData.Count; i++)
-        {
-            if (_adActivityData[i].ActivityID == activityId)
-            {
-                index = i;
-                break;
-            }
-        }
+        _openPanel = FestivalPanel.Entrance;
+        _panelActivityId = activityId;
         festivalEntrance.Show(activityId);
-        loop.SetSelected(index);
+        // An index of -1 is passed to SetSelected as it is.
+        loop.SetSelected(FindBannerIndex(activityId));
         festivalShop.Hide();
         group.gameObject.SetActive(false);
     }
 
     public void ShowFestvialShop(int activityId)
     {
+        _openPanel = FestivalPanel.Shop;
+        _panelActivityId = activityId;
         festivalShop.Show(activityId);
         festivalEntrance.Hide();
         group.gameObject.SetActive(false);
@@ -239,10 +349,8 @@
     void OnAdItemInit(GameObject go, int index)
     {
         ActivityADItem item = go.GetComponent<ActivityADItem>();
-        if (!totalAdItems.Contains(item))
-        {
-            totalAdItems.Add(item);
-        }
+        // The loop reuses its items, so the latest index replaces the one before.
+        totalAdItems[item] = index;
         if (index < _adActivityData.Count)
         {
             item.SetData(_adActivityData[index]);
@@ -267,7 +375,7 @@
     bool init = false;
     private void AddEventHandler()
     {
-        // Keeps repeated UpdateUI calls from attaching the handlers again; RemoveEventHandler
+        // Keeps repeated rebuilds from attaching the handlers again; RemoveEventHandler
         // clears the guard.
         if (!init)
         {
@@ -283,8 +391,8 @@
 
     private void OnFinishHandler()
     {
-        // When a time-limit activity ends, its data is reloaded and the dialog is rebuilt.
-        ActivityManager.Intance.LoadTimeLimitActivityData(UpdateUI);
+        // When a time-limit activity ends, its data is reloaded and the dialog is refreshed.
+        ActivityManager.Intance.LoadTimeLimitActivityData(RefreshUI);
     }
 
     private void OnNewRoundHandler()
@@ -299,7 +407,7 @@
             UIManager.inst.BackToPreDlg();
             return;
         }
-        ActivityManager.Intance.LoadTimeLimitActivityData(UpdateUI);
+        ActivityManager.Intance.LoadTimeLimitActivityData(RefreshUI);
     }
 
     private void RemoveEventHandler()
@@ -326,11 +434,13 @@
         base.OnClose(orgParam);
         RemoveEventHandler();
         Clear();
-        for (int i = 0; i < totalAdItems.Count; i++)
-        {
-            totalAdItems[i].Clear();
+        foreach (ActivityADItem item in totalAdItems.Keys)
+        {
+            item.Clear();
         }
         totalAdItems.Clear();
+        // A load that finishes after closing must not bring a festival panel back.
+        _openPanel = FestivalPanel.None;
         // Closing in dragon knight mode with a finished battle covers the screen with clouds and
         // switches to city mode in the cloud callback.
         if(GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.DragonKnight &&
